Every property on the page wrapper (WorkImage, Width, Height, Resolution, BackgroundImage, SourceImage, PageContent) repeats the same try/finally block that forwards one call to the native page object and then keeps the managed page alive. That is seven getters and four setters of near-identical boilerplate, and any new property has to copy it again. The only reason the pattern exists is to stop the finalizer destroying the native page mid-call, so it is easy to forget or get subtly wrong. The guarantee should live in one place, with each property reduced to the call it forwards. Public behaviour must not change.

Every public property of CPage has the same shape. The getter opens a try, reads m_wgInstance, calls one WGPage method and returns its result, and in the finally calls GC.KeepAlive(this). The setters do the same, passing value instead of returning a result. The try/finally with GC.KeepAlive(this) accounts for nearly all of each accessor. The only part that differs is one method name: GetWorkImage, SetWorkImage, GetWidth, GetBackgroundImage, SetBackgroundImage, GetSourceImage, SetSourceImage, GetHeight, GetResolution, GetPageContent, SetPageContent.

The KeepAlive exists for a real reason, so it cannot simply go. The finalizer calls m_wgInstance.Destroy() when the page has not been disposed. Without the KeepAlive, the JIT may treat the CPage as unreachable once it has loaded m_wgInstance. A finalizer could then free the native page while the WGPage call is still using it. GC.KeepAlive(this) in the finally keeps the managed object reachable until the call returns. That is a rule for the class as a whole, written out eleven times, and a twelfth property would have to copy it correctly.

I plan two small private helpers next to GetPointer and SetPointer. One is generic and returns a value. It takes a Func<WGPage, T>, invokes it with m_wgInstance inside a try, returns the result, and calls GC.KeepAlive(this) in its finally. The other takes an Action<WGPage> and does the same with no return value. Func and Action come from System, which the file already imports, so no new using is needed. Each accessor then becomes one statement, for example return KeepAliveGet(w => w.GetWidth()); or KeepAliveSet(w => w.SetBackgroundImage(value));.

Passing the WGPage into the delegate, instead of letting each lambda read m_wgInstance itself, has two benefits. The getter lambdas capture nothing, so the compiler can cache them and no closure is allocated on each read. The field is also read in exactly one place, inside the helper's try, as it is today inside each accessor's try. The setter lambdas still capture value, which costs a small closure per assignment. The setters are image and content swaps that cross into native code, so that cost does not matter.

The helpers get different names rather than being two overloads of one name. With one name, a lambda such as w => w.GetWidth() would fit both the Func and the Action overload. C# does prefer the returning delegate in that case, but the setter lambdas depend on the WGPage setter return types, which are declared elsewhere and probably void. Separate names make each call site say what it means, and leave nothing to overload resolution.

The KeepAlive still works when it moves into the helper. The helper is an instance method of the same CPage, so `this` inside it is the page whose property was accessed. Its finally runs only after the delegate, and so the native call, has returned. That is the same window the per-accessor finally covered before. The calling property frame holds `this` while it calls the helper, so nothing becomes unreachable between the property and the helper either.

I considered two other approaches. Expression-bodied properties around a direct m_wgInstance call would save lines but drop the KeepAlive, which brings back the premature finalization risk described above. A shared base-class helper on CIDRSObj could serve other wrappers too. But this task concerns the page, and that change would touch a type whose other users I have not reviewed. Private helpers on CPage keep the change contained.

The destructor and Dispose also repeat a block between them. That duplication is about release rather than the per-call keep-alive pattern, so I leave it alone here and keep this change to the accessors.

Behaviour has to stay exactly the same for callers. Take a page built from a 4×8 image at 400 dpi. Today page.Width runs m_wgInstance.GetWidth() inside the try and returns 4u, then KeepAlive runs. With the helper, the lambda receives the same m_wgInstance, calls GetWidth() and returns 4u through the helper. The tuple (page.Width, page.Height, page.Resolution) is still (4u, 8u, 400u). Setting page.BackgroundImage = source currently calls m_wgInstance.SetBackgroundImage(source). Afterwards the lambda calls w.SetBackgroundImage(value) with the same object, so reading page.BackgroundImage.Width still gives 8u.

Exceptions do not change. If a WGPage method throws, the exception leaves the lambda and then the helper's try. KeepAlive still runs in the finally, and the exception reaches the caller with the same type and message. After Dispose, m_wgInstance is null. Today that gives a NullReferenceException at the member call. With the helpers, the null is passed into the lambda and the member call on w throws the same NullReferenceException. I add no guard, because that would change what callers see.

No public signatures change. The property names, types and get/set availability stay as they are. Callers that iterate page.PageContent.Sections, read page.SourceImage.ImagePixels, pass page.WorkImage to analysis, or assign WorkImage are unaffected. The internal constructors, GetPointer, SetPointer and Dispose are not touched. Each XML doc comment still describes what its property returns, so none needs rewording.

The existing tests already cover this well. They read Width, Height and Resolution together, check that BackgroundImage is null before assignment and has the assigned width afterwards, modify pixels through WorkImage, and read SourceImage pixel buffers and PageContent metadata. A useful extra test would take a page whose only reference is a local, read one property in a loop while forcing GC.Collect and GC.WaitForPendingFinalizers, and check that every value stays correct. That would pin down that the keep-alive guarantee survives the move into the helpers.

@@ -102,6 +102,36 @@
         }
         internal override void SetPointer(IntPtr ptr) { m_wgInstance.SetPointer(ptr); }
 
+        /// <summary>
+        /// Forwards a call returning a value to the wrapped page while keeping this object alive
+        /// </summary>
+        private T KeepAliveGet<T>(Func<WGPage, T> call)
+        {
+            try
+            {
+                return call(m_wgInstance);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Forwards a call to the wrapped page while keeping this object alive
+        /// </summary>
+        private void KeepAliveSet(Action<WGPage> call)
+        {
+            try
+            {
+                call(m_wgInstance);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
+        }
+
         #region Public functions
 
         /// <summary>
@@ -112,25 +142,11 @@
         {
             get
             {
-                try
-                {
-                    return m_wgInstance.GetWorkImage();
-                }
-                finally
-                {
-                    GC.KeepAlive(this);
-                }
-            }
-            set
-            {
-                try
-                {
-                    m_wgInstance.SetWorkImage(value);
-                }
-                finally
-                {
-                    GC.KeepAlive(this);
-                }
+                return KeepAliveGet(w => w.GetWorkImage());
+            }
+            set
+            {
+                KeepAliveSet(w => w.SetWorkImage(value));
             }
         }
 
@@ -143,14 +159,7 @@
         {
             get
             {
-                try
-                {
-                    return m_wgInstance.GetWidth();
-                }
-                finally
-                {
-                    GC.KeepAlive(this);
-                }
+                return KeepAliveGet(w => w.GetWidth());
             }
         }
 
@@ -163,25 +172,11 @@
         {
             get
             {
-                try
-                {
-                    return m_wgInstance.GetBackgroundImage();
-                }
-                finally
-                {
-                    GC.KeepAlive(this);
-                }
-            }
-            set
-            {
-                try
-                {
-                    m_wgInstance.SetBackgroundImage(value);
-                }
-                finally
-                {
-                    GC.KeepAlive(this);
-                }
+                return KeepAliveGet(w => w.GetBackgroundImage());
+            }
+            set
+            {
+                KeepAliveSet(w => w.SetBackgroundImage(value));
             }
         }
 
@@ -193,25 +188,11 @@
         {
             get
             {
-                try
-                {
-                    return m_wgInstance.GetSourceImage();
-                }
-                finally
-                {
-                    GC.KeepAlive(this);
-                }
-            }
-            set
-            {
-                try
-                {
-                    m_wgInstance.SetSourceImage(value);
-                }
-                finally
-                {
-                    GC.KeepAlive(this);
-                }
+                return KeepAliveGet(w => w.GetSourceImage());
+            }
+            set
+            {
+                KeepAliveSet(w => w.SetSourceImage(value));
             }
         }
 
@@ -224,14 +205,7 @@
         {
             get
             {
-                try
-                {
-                    return m_wgInstance.GetHeight();
-                }
-                finally
-                {
-                    GC.KeepAlive(this);
-                }
+                return KeepAliveGet(w => w.GetHeight());
             }
         }
 
@@ -243,14 +217,7 @@
         {
             get
             {
-                try
-                {
-                    return m_wgInstance.GetResolution();
-                }
-                finally
-                {
-                    GC.KeepAlive(this);
-                }
+                return KeepAliveGet(w => w.GetResolution());
             }
         }
 
@@ -262,25 +229,11 @@
         {
             get
             {
-                try
-                {
-                    return m_wgInstance.GetPageContent();
-                }
-                finally
-                {
-                    GC.KeepAlive(this);
-                }
-            }
-            set
-            {
-                try
-                {
-                    m_wgInstance.SetPageContent(value);
-                }
-                finally
-                {
-                    GC.KeepAlive(this);
-                }
+                return KeepAliveGet(w => w.GetPageContent());
+            }
+            set
+            {
+                KeepAliveSet(w => w.SetPageContent(value));
             }
         }
 
